The rule for picking a localized name, German preferred and English as fallback, is written out twice in the prefixed CreateNameType overloads, once for each NameType class. A change to the language handling in one copy can easily miss the other, and names would then resolve differently depending on their source. Keep that rule in a single place, with the same string references and results for every existing caller.

The two CreateNameType overloads that take a prefix have the same body. Each one walks the names array, calls AddStringRef with LANG_E for an LcId of "1033" and with LANG_DE for "1031", and prefers the German reference over the English one. The only difference is the element type, EtherCATModuleClass.NameType in one and EtherCATInfoClass.NameType in the other. The compiler treats these as unrelated types although the loop reads the same two members, LcId and Value, from both. That is why the loop exists twice, and nothing keeps the two copies in step.

I move the loop into one private generic method, CreatePreferredNameRef, which receives the array and two delegates: one returns the LcId of an entry, the other returns its text. Both overloads keep their signatures and become one-line calls. This matters because the module device code calls CreateNameType with "devicename" and String.Empty, and with "typedevicedescription" and a description prefix, and those calls must still bind as they do today. The prefix goes into the text delegate as stPrefix + name.Value, so the shared method needs no prefix parameter.

A common interface on the two NameType classes would also work, but it means touching types that are probably shaped by the XML schema. Copying one array into the other type would need an extra allocation and would rely on how those classes can be constructed. Picking the preferred entry first and registering only that one would be shorter still, but it changes behaviour: today every matching entry reaches AddStringRef, so the English text is registered even when the German reference is returned. I therefore keep the loop and its order of calls.

Take an empty prefix and two entries, "1033" with "Safety Input" and "1031" with "Sicherer Eingang". The present lines add the English reference, then the German one, and return the German one; the new lines make the same two calls and return the same reference. With the prefix "Module " and only the "1033" entry, both versions register "Module Safety Input" under LANG_E and return that reference. The gain is purely that the language rule has one home.

The edge cases carry over. A null array skips the loop and gives null, as does an array with neither language. If a language appears twice, the later entry still overwrites the earlier reference. The text delegate runs only inside a matching branch, so entries in other languages still have no text built for them. A test should run the same inputs through both overloads with a recording builder, and pin down the sequence of AddStringRef calls as well as the returned reference. The useful inputs are German plus English in either order, English only, a repeated language, an unrelated LcId and a null array.

@@ -418,21 +418,7 @@
         /// </summary>
         private IBuilderStringRef CreateNameType(IBuilder3 builder, string stIdentifier, string stPrefix, EtherCATModuleClass.NameType[] names)
         {
-            IBuilderStringRef retval = null;
-            IBuilderStringRef def = null;
-            if (names != null)
-            {
-                foreach (EtherCATModuleClass.NameType name in names)
-                {
-                    if (name.LcId == "1033")
-                        def = builder.AddStringRef(ETCConstants.LANG_E, stIdentifier, stPrefix + name.Value);
-                    if (name.LcId == "1031")
-                        retval = builder.AddStringRef(ETCConstants.LANG_DE, stIdentifier, stPrefix + name.Value);
-                }
-            }
-            if (retval == null)
-                retval = def;
-            return retval;
+            return CreatePreferredNameRef(builder, stIdentifier, names, name => name.LcId, name => stPrefix + name.Value);
         }
 
         /// <summary>
@@ -441,16 +427,26 @@
         /// </summary>
         private IBuilderStringRef CreateNameType(IBuilder3 builder, string stIdentifier, string stPrefix, EtherCATInfoClass.NameType[] names)
         {
+            return CreatePreferredNameRef(builder, stIdentifier, names, name => name.LcId, name => stPrefix + name.Value);
+        }
+
+        /// <summary>
+        /// Language selection shared by the CreateNameType overloads. Every German or English
+        /// entry is added to the builder, not only the one whose reference is returned.
+        /// </summary>
+        private IBuilderStringRef CreatePreferredNameRef<TName>(IBuilder3 builder, string stIdentifier, TName[] names, Func<TName, string> getLcId, Func<TName, string> getText)
+        {
             IBuilderStringRef retval = null;
             IBuilderStringRef def = null;
             if (names != null)
             {
-                foreach (EtherCATInfoClass.NameType name in names)
+                foreach (TName name in names)
                 {
-                    if (name.LcId == "1033")
-                        def = builder.AddStringRef(ETCConstants.LANG_E, stIdentifier, stPrefix + name.Value);
-                    if (name.LcId == "1031")
-                        retval = builder.AddStringRef(ETCConstants.LANG_DE, stIdentifier, stPrefix + name.Value);
+                    string stLcId = getLcId(name);
+                    if (stLcId == "1033")
+                        def = builder.AddStringRef(ETCConstants.LANG_E, stIdentifier, getText(name));
+                    if (stLcId == "1031")
+                        retval = builder.AddStringRef(ETCConstants.LANG_DE, stIdentifier, getText(name));
                 }
             }
             if (retval == null)
